When a light switches over to the steady path, it keeps whatever intensity and position the flicker last left on it. It only snaps to its steady values when its turn in the one-in-eight rotation comes, which can take up to seven frames. This happens when a fade-in finishes, when the NoLightFlicker setting is turned on in play, and when a flickering light is re-enabled. The result is a brief frozen dim or offset light. Such a light should take its steady intensity and base position on the first frame it stops flickering, and the throttled rhythm should only apply after that.

Right now the prefix advances `m_time` and then returns false unless `(Time.frameCount + GetInstanceID()) & 7` is zero. Only on that frame does it write `m_baseIntensity * m_multiplier` to the light and reset `transform.localPosition` to `m_basePosition`. The throttle does not care whether the light was already steady last frame. On the frame a light first reaches this path, its intensity and position are whatever the original `CustomUpdate` wrote last. That might be a flicker peak, a dip, or the last step of a fade-in. The stale state then stays on screen until the light's slot in the rotation comes up.

Here is a concrete case. Take a light with instance ID 5 whose fade-in ends on frame 100. Today `(100 + 5) & 7` is 1, so it returns false. So do frames 101 through 106, and frame 107 is the first where `107 + 5 = 112` clears the low three bits. For seven frames the light sits frozen at its last fade-in intensity. The same happens when the setting is turned on mid-game with lights flickering, and when a disabled light comes back.

What I want is to know whether a light is resuming, meaning it did not pass through the steady path on the previous frame. Checking fade-in alone would miss the setting toggle and re-enabling, and there is no field on `LightFlicker` that records it. So I keep a `ConditionalWeakTable<LightFlicker, StrongBox<int>>` holding the frame on which each light last reached the throttle. The weak table lets destroyed lights fall away without any cleanup. The boxed int lets me update the value in place without a second lookup. The create callback lives in a static field so `GetValue` does not allocate a delegate every call. A new box starts at `int.MinValue`, which can never equal `frameCount - 1`, so a light seen for the first time always counts as resuming. If the stored frame is anything other than `frame - 1`, the throttle is bypassed for that call and the reset runs right away. Every call records the current frame, so the next frame falls back to the usual one-in-eight rhythm.

That covers the fade-in ending, because those frames return true before the bookkeeping, so nothing is recorded for them. It covers the setting being switched on, because the stored frame is old or missing. It covers the component being disabled, because `CustomUpdate` is not called then and a gap appears. One case is still missing: the `Light` itself being disabled while the component keeps running. In that case the prefix is still called every frame and the record stays current. To handle it, the early return for a null or disabled light now resets the stored frame to `int.MinValue`. Each following frame then counts as resuming, so the light is checked every frame while disabled and reset on the first frame it is enabled again. The cost is one getter call per disabled light per frame, which is still less than the original update would do.

Back to the example under the new logic. On frame 100 the box is new, so `resuming` is true and the light gets its steady intensity and base position immediately. On frame 101 the stored value is 100, `106 & 7` is 2, and it returns false. Frame 107 updates as before. If the setting is turned on at frame 50 for a light whose box last saw frame 12, then 12 ≠ 49, so it is reset on frame 50. Calling twice in one frame also counts as resuming, which only causes a harmless extra write.

The guards in front of the throttle stay as they are. The check for `m_ttl`, the fade-in comparison, the time clamp at one million seconds and the catch-all that falls back to the original all keep their meaning. The header comment and the throttle comment both describe one-in-eight updates, so I extend them to cover the immediate reset on resume.

A test should pin down a few things. A light that finishes fading in on a frame outside its slot gets base intensity and base position on that same frame. The frame after that is throttled again. A light whose `Light` was disabled and then enabled is reset on the first enabled frame.

@@ -3,10 +3,12 @@
  * and PerfSec are both on. Private fields are read and written through cached accessors. Lights
  * with a lifetime, and lights still fading in, keep the original update. For the rest, elapsed
  * time keeps advancing, and on roughly one frame in eight per light the intensity and local
- * position are reset to their base values.
+ * position are reset to their base values. A light that has just entered the steady path (fade-in
+ * finished, setting turned on, component or light re-enabled) is reset on that first frame.
  */
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Config = Meldador.Convenience.PlayerModule;
 
@@ -19,6 +21,11 @@
         private static readonly Func<LightFlicker, float> G_time = Fast.Getter<LightFlicker, float>(AccessTools.Field(typeof(LightFlicker), "m_time"));
         private static readonly Action<LightFlicker, float> S_time = Fast.Setter<LightFlicker, float>(AccessTools.Field(typeof(LightFlicker), "m_time"));
         private static readonly Func<LightFlicker, Vector3> G_basePos = Fast.Getter<LightFlicker, Vector3>(AccessTools.Field(typeof(LightFlicker), "m_basePosition"));
+
+        // Frame on which each light last went through the steady path. A gap means the light is
+        // resuming, and its flickered state has to be cleared at once.
+        private static readonly ConditionalWeakTable<LightFlicker, StrongBox<int>> LastSteadyFrame = new ConditionalWeakTable<LightFlicker, StrongBox<int>>();
+        private static readonly ConditionalWeakTable<LightFlicker, StrongBox<int>>.CreateValueCallback NewFrameBox = _ => new StrongBox<int>(int.MinValue);
 
         /// <summary>
         /// Returning false makes Harmony skip the patch, so if any field is missing the original
@@ -41,14 +48,25 @@
                 // stops growing once it passes one million seconds.
                 if (time < 1000000f)
                     S_time(__instance, time + deltaTime);
-                // Adding the instance ID spreads lights across frames. The body runs only when the
-                // low three bits of the sum are zero, so each light updates once every 8 frames;
-                // e.g. ID 5 runs on frame 3, since 3 + 5 = 8.
-                if (((Time.frameCount + __instance.GetInstanceID()) & 7) != 0)
+                // A light that did not come through here on the previous frame is resuming: it just
+                // finished fading in, the setting was just turned on, or it was disabled. Its
+                // intensity and position still hold the last flickered values, so it is reset on
+                // this frame instead of waiting for its turn.
+                int frame = Time.frameCount;
+                StrongBox<int> last = LastSteadyFrame.GetValue(__instance, NewFrameBox);
+                bool resuming = last.Value != frame - 1;
+                last.Value = frame;
+                // Otherwise adding the instance ID spreads lights across frames. The body runs only
+                // when the low three bits of the sum are zero, so each light updates once every 8
+                // frames; e.g. ID 5 runs on frame 3, since 3 + 5 = 8.
+                if (!resuming && ((frame + __instance.GetInstanceID()) & 7) != 0)
                     return false;
                 Light L = G_light(__instance);
-                if (L == null || !L.enabled)
+                if (L == null || !L.enabled) {
+                    // Forget the frame so the light is reset as soon as it is enabled again.
+                    last.Value = int.MinValue;
                     return false;
+                }
                 // The steady intensity is base intensity times multiplier. It is assigned only
                 // when it differs, which avoids redundant writes.
                 float want = G_base(__instance) * G_mult(__instance);
